While the player drags the big stone, nothing on screen responds. The stone stands still until release, and a drag that is too short or goes the wrong way simply ends, so the player cannot tell whether the stone was grabbed or how much further to pull. The stone should give a little to the left as the finger pulls, reaching its full give at the drag length a push has to exceed, and settle back to where it stood when the release does not count. Which drags count as a push must stay as it is.

The drag in this minigame has a beginning and an end but no middle. When the ray hits bigStone the code sets isDrag and stores touchHitPos, and the next thing that happens to the drag is the release, where releaseHitPos is worked out and judged. In the frames between, Update falls through to CheckWaitTime and the stone does not move. A player who pulls slowly gets no sign that the stone has been caught, and one who lets go too early gets no hint that the direction was right and only the length was short.

The threshold is the part worth showing. A left drag has to be longer than minDragDistance, 0.3 by default, and that is a world distance the player has no way to guess. So I do not want the stone to follow the finger one to one. I want a lean that grows with the drag and is full at minDragDistance, so that the stone says something about the rule. Mathf.InverseLerp from 0 to minDragDistance gives that fraction, already clamped at both ends, and multiplying by a small public distance gives the offset from the resting place.

Take a stone resting at x 2.0 and a touch at x 1.0. With the finger at x 0.85 the left drag is 0.15. Today the stone is still at 2.0 in that frame. With the lean the fraction is 0.5, the offset is half of 0.15, and the stone heads for x 1.925. If the player lets go there, 0.15 is not over 0.3, so the release fails as it does now, and the stone slides back to 2.0 instead of never having moved.

With the finger at x 0.6 the left drag is 0.4, the fraction is held at 1 and the stone leans to x 1.85. That release counts now and still counts afterwards. The difference is where the push starts: it sets off from about 1.85 rather than 2.0. As the header describes it, the first two successes tween the stone to a fixed position, so the end point should not depend on the lean. The third one rolls along a path, and its opening stretch probably bends very slightly because of the shifted start; that is worth a look in the scene.

Dragging to the right gives a negative left drag, which clamps to 0, so the stone stays at rest. That is the right message, since a right drag never counts. A minDragDistance of 0 is also safe, because InverseLerp returns 0 when both ends are equal, so the stone just does not lean; a plain division would produce a broken position there.

For the movement itself I considered iTween, since the file already uses it on the stone. A return tween would still be running when the player grabs the stone again, because a failed release reopens input at once, and it could also overlap with the tween of a push. I would have to stop tweens at the right moments and rely on how they shut down. A single Vector3.MoveTowards step per frame has none of that: whoever holds the flag moves the stone, and nobody else does. It also smooths the lean, because a fast flick makes the stone slide at a fixed speed instead of jumping.

That leaves the question of what the resting place is. I record it at the grab, from the position of bigStone at that moment, rather than in Start, since the stone changes place between stages and I prefer not to assume that nothing else positions it before the first touch. The trap is a grab in the middle of the slide back. If the stone is at x 1.96 on its way to 2.0 and I record 1.96, every quick retry moves the resting place further left. So while the stone is returning, the grab keeps the place it was heading for and only stops the return.

The release needs care in both outcomes. I mark the stone as returning on every release, and the successful branch clears that mark right where gameCnt goes up. This way neither of the failing outcomes needs its own line, and GameSetting keeps its present meaning of reopening touch, restarting the timer and showing the guide effect. Clearing the mark on success matters: otherwise the slide back would pull against the push in every frame.

The return step sits after the whole touch chain, not as another branch of it. Touch is open again after a failed release, and a tap that misses the stone enters the first branch. If the return were an else, such a tap would hold the stone still for a frame. The lean, on the other hand, belongs in the chain, after the release check, so that the frame in which the finger lifts is judged and not leaned.

To compare the current finger with the touch point I need the same projection the release uses, at the screen depth of touchHitPos. I move that calculation into one helper and let both the release and the lean call it, so the two cannot disagree about the plane. The release still passes screenPoint, so its result is the same as today.

For the lean I do not read screenPoint, because it comes from the base class and I cannot be sure it is refreshed in frames where no touch begins or ends. I read the first touch if there is one and the mouse position otherwise. With several fingers down this might not be the finger the base class follows, but the worst outcome is a wrong lean for a moment; the judgement does not depend on it. This assumes the project runs on Unity's classic Input class, which is probably so and has to be checked.

Two choices are tuning rather than logic, so they become public fields like the other values. A lean of 0.15 is half the default drag length, enough to notice without looking like a push, and a speed of 1.5 covers it in a tenth of a second. I leave rotation out on purpose: a turn added during the lean would have to be undone exactly, or it would add up over failed tries. One more thing to confirm in the scene is that input reopens only after a push has finished moving the stone, because a grab during that movement would record a resting place halfway.

A test should pin down the resting place first: after a short drag, a right drag, and a regrab in the middle of the slide, the stone must end where it stood before the first grab. It should check that the lean is half at 0.15, full at 0.3 and no larger at 0.4, and that a release at exactly minDragDistance still fails. Finally, after a successful push the stone should reach the stage position and stay there, with no later frame drawing it back.

@@ -4,7 +4,8 @@
  * only when the ray hits bigStone and judges the drag on release. A left drag longer than
  * minDragDistance advances gameCnt: the first two successes tween the stone to a fixed position
  * and the third rolls it along bigStonePath. Any other release calls GameSetting to reopen input
- * and restart the wait timer.
+ * and restart the wait timer. While the drag is held the stone leans to the left with the finger,
+ * and it slides back to its resting place when the release does not count.
  */
 using UnityEngine;
 
@@ -22,8 +23,14 @@
     public float bigStoneShortRotationVal = -0.1f;
     public float bigStoneLongRotationVal = -1f;
     public float minDragDistance = 0.3f;
+    // Full lean of the held stone in world units, and the speed per second at which it leans
+    // and slides back.
+    public float dragLeanDistance = 0.15f;
+    public float dragLeanSpeed = 1.5f;
     private Vector3 touchHitPos;
     private Vector3 releaseHitPos;
+    private Vector3 bigStoneRestPos;
+    private bool isStoneReturning;
 
     // Use this for initialization
     void Start()
@@ -53,15 +60,24 @@
 
                     isDrag = true;
                     touchHitPos = hit.point;
+
+                    // A stone caught while sliding back keeps the resting place it was heading
+                    // for, so quick retries cannot shift that place step by step.
+                    if (!isStoneReturning)
+                    {
+                        bigStoneRestPos = bigStone.transform.position;
+                    }
+                    isStoneReturning = false;
                 }
             }
         }
         else if (isDrag && GetTouchRelease(gameCam, out ray))
         {
             SetIsTouchEnable();
-            // The release point is unprojected at the same screen depth as the touch point, so
-            // both points lie in one plane and their x values compare directly.
-            releaseHitPos = gameCam.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, gameCam.WorldToScreenPoint(touchHitPos).z));
+            // Every release sends the stone back to its resting place, unless the drag turns out
+            // to be a successful push below.
+            isStoneReturning = true;
+            releaseHitPos = GetDragPoint(screenPoint);
 
             // Only the x components are compared. For example, touch x 1.0 and release x 0.6 give
             // 0.4, which is over the default 0.3, and since touch x is greater the drag counts as
@@ -73,6 +89,9 @@
                     // Succeess
                     SetIsTouchDisable();
                     gameCnt++;
+
+                    // The push moves the stone from here on, starting from where it has leaned to.
+                    isStoneReturning = false;
 
                     // After the increment gameCnt is 1 or 2 for the short hops, which use
                     // bigStonePositions[0] and [1]; the third success takes the long path with a
@@ -109,6 +128,15 @@
             isDrag = false;
             hitObj = null;
         }
+        else if (isDrag)
+        {
+            LeanStone();
+        }
+
+        if (isStoneReturning)
+        {
+            ReturnStone();
+        }
 
         CheckWaitTime();
     }
@@ -126,6 +154,55 @@
         OnInduceEff();
     }
 
+    /// <summary>
+    /// Leans the held stone to the left. The lean grows with the drag and is full at
+    /// minDragDistance, the length a push has to exceed. A drag to the right gives no lean.
+    /// </summary>
+    void LeanStone()
+    {
+        float leftDrag = touchHitPos.x - GetDragPoint(GetPointerPosition()).x;
+        float lean = Mathf.InverseLerp(0f, minDragDistance, leftDrag) * dragLeanDistance;
+
+        SlideStone(bigStoneRestPos + Vector3.left * lean);
+    }
+
+    /// <summary>
+    /// Slides the stone back to its resting place after a release that did not count.
+    /// </summary>
+    void ReturnStone()
+    {
+        SlideStone(bigStoneRestPos);
+
+        if (bigStone.transform.position == bigStoneRestPos)
+        {
+            isStoneReturning = false;
+        }
+    }
+
+    void SlideStone(Vector3 targetPos)
+    {
+        bigStone.transform.position = Vector3.MoveTowards(bigStone.transform.position, targetPos, dragLeanSpeed * Time.deltaTime);
+    }
+
+    Vector3 GetPointerPosition()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position;
+        }
+
+        return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Unprojects a screen point at the same screen depth as the touch point, so both points lie
+    /// in one plane and their x values compare directly.
+    /// </summary>
+    Vector3 GetDragPoint(Vector3 screenPos)
+    {
+        return gameCam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, gameCam.WorldToScreenPoint(touchHitPos).z));
+    }
+
     void PlayEndScene()
     {
         endScene.SetActive(true);
